The lot audit tests always create a single lot, and every lot's code differs from the others only in its sector. A history that picked up rows from another lot of the same sector, or even of the same block of land, would still satisfy every assertion. The tests should also cover two lots that sit side by side, with codes differing in just one part. They should show that the lot, owner, boundary, block and floor histories of one lot hold nothing of the other's. Existing checks must stay as strict as they are.

The helper that creates lots fixes every part of the cadastral code except the sector. Zona is always AU, Manzana and Lote are always 001, Ph is always 000, and the sector comes from Lotes.Unico(). The comment in the helper admits that the code is only as unique as that value. This is convenient for keeping tests apart, but it also means that no two lots made here ever share a sector.

That leaves a gap in what the history reads prove. Suppose the lookup by cadastral code compared only the zona and the sector and ignored the rest. Each test would still read back its own rows and nothing else, because nobody else writes under that sector. The one negative check, the code with an extra 9 at the end, says something about length but nothing about the manzana, lote or ph parts being compared.

Take a sector S. Today the helper produces AU, then S, then 001001000, and that is the only lot in S. A lookup that dropped the lote part would find one insert for a freshly created lot, which is exactly what a correct lookup finds. The two behaviours cannot be told apart with the data the tests create.

With two lots in S, the codes are AU S 001001000 and AU S 001002000. If the second lot is edited once after creation, a correct lookup gives I for the first and I, U for the second. A lookup blind to the lote part would give three rows for either code, so the assertion on the actions fails at once. That is the difference I want the tests to be able to see.

The means is to let the helper take the sector, manzana, lote number and ph from the caller, while the short form with only the out parameter stays and passes a fresh sector with 001, 001 and 000. The tests that call the short form therefore still get a code built from the same parts as now. I prefer an overload to optional parameters because the out parameter comes naturally last in the longer form, and because a caller that picks the parts should state all of them.

I consider deriving the neighbour from the first lot's joined code instead, by cutting the sector out of the string. That would tie the tests to the width of the sector, which nothing here promises. Taking the sector once in the test and handing it to both creations is simpler and makes the relation between the two lots obvious.

For the lookup by code, a theory with three cases fits best: one neighbour differs in the manzana, one in the lote number, one in the ph. Each case changes exactly one part, so a failure names the part that the lookup overlooks. The neighbour is edited after it is created, which gives the two histories different lengths as well as different lot ids and observations. The zona stays fixed, since it marks the data of these tests.

Deletion deserves its own check. The present test deletes a lot and looks only at the last row of that lot's history, so it does not notice a D row landing in someone else's. Creating the neighbour beside it and expecting a lone I row there covers both a deletion that reaches too far and a history that reads too widely. The existing assertion on the D row, with its observation and its area of 250.5, stays exactly as it is.

The owner, boundary and construction histories are read by lot id rather than by code, so differing code parts matter less there. What can go wrong is a read that reaches rows through something two lots have in common. For owners that is the person: one owner may hold two lots, and being removed from one must not show in the other. I expect I, D on the lot that loses the owner and a single I on the neighbour.

I deliberately leave an edit of the owner's own data out of that case. The owner test already shows that such an edit appears in the history of a lot the owner holds, so for an owner of two lots it should probably appear in both. That is a separate question from isolation, and mixing it in would blur what a failure means.

For boundaries the shared thing is the catalog entry. Both lots point to the same lindero id with different observations, Cerca on the first and Muro on the neighbour, and then the neighbour's becomes Zanja. The first lot must show only AUD Oeste: Cerca with an I, while the neighbour shows the Muro and Zanja descriptions with I and U. A read that joined on the lindero instead of the lot would return all three descriptions for both.

For construction I give each lot one block with one floor, of 90 and 60 square metres, so the floor rows can be recognised by area and by block id. The floors are read before the neighbour's block is changed, because I do not want this test to depend on whether deactivating a block touches its floors. After the change, the first lot's block history must still be a single I, and the neighbour's must be I, U.

Two small helpers keep these cases readable. One returns a lot together with its neighbour, numbers 001 and 002 of the same manzana, for tests that never look at the codes. The other records an active block with a floor of a given area, using the same kind of values the construction calls in this class already use. It asks for a new floor state on each call; that should be harmless, though it is worth confirming when the tests run.

The opening comment has to change too. It says that NuevoLote takes its sector from Lotes.Unico() and that each test has its own code, which stops being accurate once a test can own two codes in one sector. The new wording keeps the useful promise, that no other test writes to these histories, and explains why a second lot shares the sector. The comment inside the helper that says only the sector varies needs the same correction.

@@ -1,9 +1,10 @@
 /*
  * Checks the audit trail of a cadastral lot end to end. Each test writes through the lot and
  * construction catalogs, then reads the history through the audit catalogs and the LoteConsulta
- * page strategy. NuevoLote takes its sector from Lotes.Unico(), so each test has its own code and
- * a history read by that code holds only that test's rows. The assertions expect histories to come
- * back oldest first.
+ * page strategy. Every test takes its sector from Lotes.Unico(), so its codes are its own and no
+ * other test writes to its histories. A test that needs a second lot puts it in the same sector,
+ * with a code that differs in one part only, to show that neither history takes rows of the other.
+ * The assertions expect histories to come back oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,39 @@
         // Un lote nuevo de código propio (zona "AU"); su código con las partes unidas, como lo escribe el usuario.
         private static Lote NuevoLote(out string codigo)
         {
-            // Only the sector varies; Zona, Manzana, Lote and Ph are fixed, so the code is only as
-            // unique as Lotes.Unico() makes it.
-            var catastro = new CodigoCatastral { Zona = "AU", Sector = Lotes.Unico(), Manzana = "001", Lote = "001", Ph = "000", Activo = true, Observacion = "AUD", UsuarioId = 1 };
+            return NuevoLote(Lotes.Unico(), "001", "001", "000", out codigo);
+        }
+
+        // Igual, con las partes del código a elección, para poner un lote junto a otro del mismo sector.
+        private static Lote NuevoLote(string sector, string manzana, string numero, string ph, out string codigo)
+        {
+            // Zona is fixed, so the code is only as unique as its sector: callers take that from
+            // Lotes.Unico() and vary one other part for a second lot.
+            var catastro = new CodigoCatastral { Zona = "AU", Sector = sector, Manzana = manzana, Lote = numero, Ph = ph, Activo = true, Observacion = "AUD", UsuarioId = 1 };
             catastro.Id = Lotes.Catalogo.IngresarCodigoCatastal(catastro);
-            codigo = "AU" + catastro.Sector + "001001000";
+            codigo = "AU" + catastro.Sector + manzana + numero + ph;
             return Lotes.NuevoLote(catastro, "AUD lote");
+        }
+
+        // Los lotes 001 y 002 de una misma manzana, para las historias que se leen por el id del lote.
+        private static Lote NuevoLoteConVecino(out Lote vecino)
+        {
+            string sector = Lotes.Unico(), codigo;
+            Lote lote = NuevoLote(sector, "001", "001", "000", out codigo);
+            vecino = NuevoLote(sector, "001", "002", "000", out codigo);
+            return lote;
+        }
+
+        // Un bloque activo del lote con un solo piso del área dada.
+        private Bloque NuevoBloqueConPiso(Lote lote, decimal area)
+        {
+            Bloque bloque = construccion.IngresarBloque(new Bloque { LoteId = lote.LoteId, EstaActivo = true, FechaActivo = new DateTime(2025, 1, 15), UsuarioId = 1 });
+            construccion.IngresarPiso(new Pisos
+            {
+                BloqueId = bloque.BloqueId, PisoEstado = Construccion.NuevoEstado(100m), Area = area, FechaConstruccion = DateTime.Today.AddYears(-10).AddDays(-3),
+                Activo = true, Observacion = "AUD planta", FechaActivo = new DateTime(2025, 1, 15), UsuarioId = 1
+            });
+            return bloque;
         }
 
         private static int Lindero(string nombre)
@@ -117,17 +145,46 @@
             Assert.Empty(auditoria.ObtenerLotePorCodigoCatastral(codigo + "9"));
         }
 
+        [Theory]
+        [InlineData("002", "001", "000")]
+        [InlineData("001", "002", "000")]
+        [InlineData("001", "001", "001")]
+        public void LaHistoriaDeUnLoteNoTraeLaDeOtroQueDifiereEnUnaParteDelCodigo(string manzana, string numero, string ph)
+        {
+            string sector = Lotes.Unico(), codigo, codigoVecino;
+            Lote lote = NuevoLote(sector, "001", "001", "000", out codigo);
+            Lote vecino = NuevoLote(sector, manzana, numero, ph, out codigoVecino);
+            // Only the second lot is edited, so the two histories differ in length too.
+            vecino.Observacion = "AUD vecino";
+            Assert.Equal(vecino.LoteId, Lotes.Catalogo.ModificarLote(vecino));
+
+            LoteAu unico = auditoria.ObtenerLotePorCodigoCatastral(codigo).Single();
+            Assert.Equal(lote.LoteId, unico.LoteId);
+            Assert.Equal(new[] { "I", "AUD lote" }, new[] { unico.Accion, unico.Observacion });
+
+            List<LoteAu> historiaVecino = auditoria.ObtenerLotePorCodigoCatastral(codigoVecino);
+            Assert.Equal(new[] { "I", "U" }, historiaVecino.Select(l => l.Accion));
+            Assert.Equal(new[] { "AUD lote", "AUD vecino" }, historiaVecino.Select(l => l.Observacion));
+            Assert.All(historiaVecino, l => Assert.Equal(vecino.LoteId, l.LoteId));
+        }
+
         [Fact]
         public void UnLoteBorradoQuedaComoDConLoQueTenia()
         {
-            string codigo;
-            Lote lote = NuevoLote(out codigo);
+            string sector = Lotes.Unico(), codigo, codigoVecino;
+            Lote lote = NuevoLote(sector, "001", "001", "000", out codigo);
+            Lote vecino = NuevoLote(sector, "001", "002", "000", out codigoVecino);
             // EliminarLote reports one deleted lot.
             Assert.Equal(1, Lotes.Catalogo.EliminarLote(lote.LoteId));
             LoteAu borrado = auditoria.ObtenerLotePorCodigoCatastral(codigo).Last();
             // The D row keeps what the lot held when it was deleted: its observation and the area
             // of 250.5 it was created with.
             Assert.Equal(new object[] { "D", "AUD lote", 250.5m }, new object[] { borrado.Accion, borrado.Observacion, borrado.Area });
+
+            // The lot next to it was not deleted: its history is still its own insert.
+            LoteAu intacto = auditoria.ObtenerLotePorCodigoCatastral(codigoVecino).Single();
+            Assert.Equal("I", intacto.Accion);
+            Assert.Equal(vecino.LoteId, intacto.LoteId);
         }
 
         [Fact]
@@ -157,6 +214,24 @@
         }
 
         [Fact]
+        public void ElPropietarioDeDosLotesDadoDeBajaDeUnoSigueSinCambioEnElOtro()
+        {
+            Lote vecino;
+            Lote lote = NuevoLoteConVecino(out vecino);
+            Propietario propietario = Lotes.NuevoPropietario("AUD Doble");
+            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio> { Lotes.Linea("AUD compra " + Lotes.Unico(), lote.LoteId, propietario.PropietarioId, 100) });
+            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio> { Lotes.Linea("AUD compra " + Lotes.Unico(), vecino.LoteId, propietario.PropietarioId, 100) });
+            int lotePropietario = Lotes.Catalogo.ObtenerLotePropietarioPorIdLote(lote.LoteId).Single().LotePropietarioId;
+            Lotes.Catalogo.EliminarLotePropietario(new LotePropietario { LoteId = lote.LoteId, LotePropietarioId = lotePropietario });
+
+            // Both lots share the owner, so a read that went through the owner would mix their rows.
+            Assert.Equal(new[] { "I", "D" }, auditoria.ObtenerPropietarioPorIdLote(lote.LoteId).Select(p => p.Accion));
+            PropietarioAu enVecino = auditoria.ObtenerPropietarioPorIdLote(vecino.LoteId).Single();
+            Assert.Equal("I", enVecino.Accion);
+            Assert.Equal(propietario.PropietarioId, enVecino.PropietarioId);
+        }
+
+        [Fact]
         public void UnLinderoCambiadoYQuitadoQuedanComoUYD()
         {
             string codigo;
@@ -177,6 +252,27 @@
         }
 
         [Fact]
+        public void ElMismoLinderoEnDosLotesTieneUnaHistoriaEnCadaUno()
+        {
+            Lote vecino;
+            Lote lote = NuevoLoteConVecino(out vecino);
+            // Both lots point to the same catalog entry; only the observation tells them apart.
+            int oeste = Lindero("AUD Oeste");
+            Lotes.Catalogo.IngresarLoteLindero(new List<LoteLindero> { new LoteLindero { LinderoID = oeste, LoteId = lote.LoteId, Observacion = "Cerca", UsuarioID = 1 } });
+            Lotes.Catalogo.IngresarLoteLindero(new List<LoteLindero> { new LoteLindero { LinderoID = oeste, LoteId = vecino.LoteId, Observacion = "Muro", UsuarioID = 1 } });
+            List<LoteLindero> delVecino = Lotes.Catalogo.ObtenerLoteLinderoPorIdLote(vecino.LoteId);
+            delVecino[0].Observacion = "Zanja";
+            delVecino[0].UsuarioID = 1;
+            Lotes.Catalogo.IngresarLoteLindero(delVecino);
+
+            LoteLinderoAu unico = auditoria.ObtenerLinderoPorIdLote(lote.LoteId).Single();
+            Assert.Equal(new[] { "I", "AUD Oeste: Cerca" }, new[] { unico.Accion, unico.LinderoDescripcion });
+            List<LoteLinderoAu> historiaVecino = auditoria.ObtenerLinderoPorIdLote(vecino.LoteId);
+            Assert.Equal(new[] { "I", "U" }, historiaVecino.Select(l => l.Accion));
+            Assert.Equal(new[] { "AUD Oeste: Muro", "AUD Oeste: Zanja" }, historiaVecino.Select(l => l.LinderoDescripcion));
+        }
+
+        [Fact]
         public void UnBloqueCambiadoQuedaComoUYUnCambioQueNoCambiaNadaNoSeGuarda()
         {
             string codigo;
@@ -196,5 +292,27 @@
             Assert.Equal(new[] { true, false }, historia.Select(b => b.EstaActivo));
             Assert.Equal("admin", historia[1].Usuario);
         }
+
+        [Fact]
+        public void LosBloquesYPisosDeUnLoteNoAparecenEnLaHistoriaDelVecino()
+        {
+            Lote vecino;
+            Lote lote = NuevoLoteConVecino(out vecino);
+            Construccion.AnoActual();
+            Bloque bloque = NuevoBloqueConPiso(lote, 90m), bloqueVecino = NuevoBloqueConPiso(vecino, 60m);
+
+            // The floors are read before the block changes, so only their inserts count here.
+            var piso = auditoriaConstruccion.ObtenerPisoPorIdLote(lote.LoteId).Single();
+            Assert.Equal(bloque.BloqueId, piso.BloqueId);
+            Assert.Equal(90m, piso.Area);
+            var pisoVecino = auditoriaConstruccion.ObtenerPisoPorIdLote(vecino.LoteId).Single();
+            Assert.Equal(bloqueVecino.BloqueId, pisoVecino.BloqueId);
+            Assert.Equal(60m, pisoVecino.Area);
+
+            var cambio = new Bloque { BloqueId = bloqueVecino.BloqueId, EstaActivo = false, FechaActivo = new DateTime(2025, 3, 1), UsuarioId = 1 };
+            Assert.Equal(bloqueVecino.BloqueId, construccion.ModificarBloque(cambio));
+            Assert.Equal(new[] { "I" }, auditoriaConstruccion.ObtenerBloquePorIdBloque(lote.LoteId).Select(b => b.Accion));
+            Assert.Equal(new[] { "I", "U" }, auditoriaConstruccion.ObtenerBloquePorIdBloque(vecino.LoteId).Select(b => b.Accion));
+        }
     }
 }
